A command learns the OS version of the connected host only when it is initialized, after it has already been constructed. Where the right command depends on that version, callers must guess beforehand or put every variant inside one command. Let callers choose the command from the version reported for the session, both for commands that return a result and for those that do not. Existing commands and callers must keep working unchanged.

ICommandBase.Initialize is where a command gets its OS version, session and cancellation token, and its comment says this is the only way. The interpreter takes Func constructors rather than command instances, so the object is built first and told the version afterwards. When two OS versions need different commands, the delegate has to settle on one before it has been handed the fact that decides it. The alternative is a single command that holds both variants and branches inside Execute, which mixes two unrelated jobs.

The obvious answer is another interpreter method whose delegate accepts a version. I don't want to widen the interfaces, though: InterpreterBase implements IInterpreter, and a new member would force changes on every implementer. Initialize already delivers the version at the right moment, so a command that wraps the choice fits the existing contract. It takes a selector, calls it inside Initialize with the version it receives, initializes the chosen command with the same three arguments, and forwards Execute to it. To the interpreter it is just another command, and no existing signature moves.

Commands come in two forms, with and without a result, so both need covering. The selection step is identical, so I put it in a small abstract base that is generic over the command interface, and leave only the constructor and Execute to the two concrete classes. The generic one returns whatever the chosen command returns.

Take a selector that returns command A for version 9 and command B for anything else. Today a delegate that always builds A gives A on a version 10 host as well, and A finds out only in Initialize. With the wrapper, version 9 leads to A being constructed, initialized and executed, while version 10 leads to B, and A is never constructed. A selector that throws for an unsupported version does so during Initialize, before any chosen command exists. One that returns null fails there too, with a NullReferenceException on the nested Initialize call. Calling Execute without Initialize fails the same way, since nothing has been chosen yet; that breaks the calling order anyway. Initializing the same wrapper again simply selects again, so an earlier choice does not stick.

The comment on Initialize needs adjusting, because a selected command can now also be given the version through its constructor; it should point to the new route as well. CommandBase also runs commands by calling Initialize and then Execute, so the wrapper should probably work for nested commands too, though that is worth checking. Tests should pin down that the selector sees exactly the version passed in, that it runs once per Initialize, that the chosen command receives the same session and token, that only that command executes, and that its result comes back unaltered.

@@ -43,8 +43,9 @@
     public interface ICommandBase
     {
         /// <summary>
-        /// This is the only way a command receives its session, OS version and token, since both
-        /// Execute variants take no parameters.
+        /// Hands a command its session, OS version and token, since both Execute variants take no
+        /// parameters. Command constructors passed to the interpreter are not given the version; use
+        /// CommandByOsVersion where the choice of command depends on it.
         /// </summary>
         void Initialize(Common.Version osVersion, DorroZa.Cli.Client.ISession session, CancellationToken cancellationToken);
     }
@@ -68,6 +69,51 @@
         /// of a series of operations.
         /// </summary>
         T Execute();
+    }
+    #endregion
+
+    #region Command selection by OS version
+
+    /// <summary>
+    /// Chooses the actual command on Initialize, when the OS version is known, and initializes it
+    /// with the same arguments.
+    /// </summary>
+    public abstract class CommandByOsVersionBase<TCommand> : ICommandBase where TCommand : ICommandBase
+    {
+        private readonly Func<Common.Version, TCommand> m_commandSelector;
+
+        protected CommandByOsVersionBase(Func<Common.Version, TCommand> commandSelector)
+        {
+            m_commandSelector = commandSelector;
+        }
+
+        protected TCommand Command { get; private set; }
+
+        public void Initialize(Common.Version osVersion, DorroZa.Cli.Client.ISession session, CancellationToken cancellationToken)
+        {
+            Command = m_commandSelector(osVersion);
+            Command.Initialize(osVersion, session, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Runs the command without a result that the selector returns for the OS version
+    /// </summary>
+    public class CommandByOsVersion : CommandByOsVersionBase<ICommand>, ICommand
+    {
+        public CommandByOsVersion(Func<Common.Version, ICommand> commandSelector) : base(commandSelector) { }
+
+        public void Execute() { Command.Execute(); }
+    }
+
+    /// <summary>
+    /// Runs the conclusive command that the selector returns for the OS version
+    /// </summary>
+    public class CommandByOsVersion<T> : CommandByOsVersionBase<ICommand<T>>, ICommand<T>
+    {
+        public CommandByOsVersion(Func<Common.Version, ICommand<T>> commandSelector) : base(commandSelector) { }
+
+        public T Execute() { return Command.Execute(); }
     }
     #endregion
 
